The paging tests only look at page 1 of comments and members, and at a partial last page of contents. Several cases are never checked: the last page of comments and members, a row count that is an exact multiple of the page size, a page size larger than the table, an empty table, a descending order across pages, and a filter that changes the page count of contents. Paging mistakes hide in exactly these cases, and they show up as an extra empty page or wrong navigation links. Add cases that pin each one down.

The test class gives every case a fresh SQLite file and drives the Bll objects the way a page would. Paging gets two kinds of checks. GetPage returns the rows of one page. GetPageSet returns the navigation text: mode 0 lists the page numbers and leaves the current one plain, and mode 1 gives the 首页 / 上一页 / 下一页 / 尾页 labels followed by "current/total". Three tests touch paging today. CommentPage uses three rows at size 2 and stops at page 1. ContentPage uses five rows at size 2 and checks page 2 rows plus page set text for pages 2 and 3. MemberPage adds a filter and also stays on page 1, apart from a filter that matches nothing.

The existing assertions already show how mode 1 behaves. On page 1 of 2, 首页 and 上一页 are plain and the other two labels link to page 2. On page 3 of 3, 首页 and 上一页 link to 1 and 2, while 下一页 and 尾页 are plain. So a label is plain when its target is the current page or lies outside 1..total. I build all new expected strings from that rule and from the mode 0 examples. I do not rely on any behaviour the file has not already shown.

Most paging bugs sit at the edges, and those edges are untested. The first is the total page count when the row count divides evenly. Every count in the current tests leaves a partial last page: 3 at size 2, 5 at size 2, and 3 filtered members at size 2. A total computed as count / size + 1 would pass all of them, because it gives 2, 3 and 2. With four rows at size 2 it gives 3 instead of 2. The new case adds four comments and expects "<a href=\"c?p=1\">1</a> 2" in mode 0 on page 2, and "…下一页 尾页 2/2" in mode 1. The broken formula would add a link to a third, empty page and would print 2/3.

The second edge is the last page of comments and members. No test asks either bll for page 2. I extend CommentPage so that GetPage(2, 2, null, "C_ID") gives "3". Mode 0 on page 2 gives "<a href=\"c?p=1\">1</a> 2", and mode 1 gives "<a href=\"c?p=1\">首页</a> <a href=\"c?p=1\">上一页</a> 下一页 尾页 2/2". MemberPage gets the same three checks under its filter. The filtered, descending list is dee, bob, ann, so page 2 is "ann". I also add the unfiltered case: four members in M_Name DESC fill exactly two pages, so page 2 is "bob,ann" and mode 1 ends in "2/2". That is an exact-multiple count for a second bll, and it also checks that dropping the filter really changes which rows land on page 2.

The third edge is a page size larger than the table. With three comments at size 10, GetPage(1, 10, null, "C_ID") should give "1,2,3" and mode 0 should give just "1". In mode 1, 首页 and 尾页 both point at the current page, 上一页 points at page 0 and 下一页 at page 2. By the rule above all four labels are plain, which gives "首页 上一页 下一页 尾页 1/1". No current case has the first and the last page be the same page.

The fourth edge is an empty table. MemberPage already shows that mode 0 gives "" when a filter matches nothing. I expect the same for a table with no rows at all, and I expect GetPage to return an empty list, checked with Assert.Empty. This probably runs the same count path as the filtered case, but a zero count is where a division or a "page 1 always exists" shortcut would show up. I do not assert mode 1 for zero rows. No existing test shows what that text should be, and guessing it would pin behaviour nobody has decided on.

For contents, I fill out ContentPage around the five-row table. Page 1 gives "1,2". Page 3 gives just "5". Mode 0 on page 1 is "1 <a href=\"p=2\">2</a> <a href=\"p=3\">3</a>" and on page 3 is "<a href=\"p=1\">1</a> <a href=\"p=2\">2</a> 3". Mode 1 on page 1 is "首页 上一页 <a href=\"p=2\">下一页</a> <a href=\"p=3\">尾页</a> 1/3". That last string matters because it is the first case where 下一页 and 尾页 point at different pages on page 1, so swapping their targets would now fail. I also page in L_ID DESC: page 1 is "5,4" and page 3 is "1". If the order clause were applied after the page is cut, or dropped, the result would differ.

A separate filtered content test checks that the count follows the filter when the filter moves the total across a page boundary. Five rows at size 2 make three pages. With "L_Title <> 't3'", four rows remain, 1, 2, 4 and 5, which make exactly two. Page 2 should be "4,5", mode 0 on page 2 should be "<a href=\"p=1\">1</a> 2", and mode 1 should end in "2/2". If GetPageSet counted the whole table while GetPage filtered, the text would still say 2/3. MemberPage cannot show this, because its filter keeps the page count at 2 either way.

Several tests now need the same seed rows, so I add two small helpers. One adds comments with ids "1" to count and contents "c1" onward, and the other does the same for contents with titles "t1" onward. Each returns the bll it filled. CommentPage and ContentPage switch to them. Their rows stay the same: ids 1 to 3 with contents c1 to c3, and ids 1 to 5 with titles t1 to t5, so none of their existing assertions change.

The ids are text, and the tests order by them, so a count of 10 or more would sort "10" before "2" and break the expected strings. The helper summaries say to keep the count below 10, and every caller does.

I considered adding paging checks for links and categories. Those tests never call GetPage or GetPageSet on them, and I am not going to assume those methods exist there. The comment, content and member blls already show the calls with these exact arguments, so the new cases use those three.

The file header says each test checks paging strings. I extend it with one sentence that lists the paging boundaries now covered and mentions the seed helpers, so it still describes the file. No existing assertion is removed or loosened. The changes add rows of expectations, new Fact methods and the two seed helpers, and the setup and teardown stay as they are.

@@ -3,7 +3,9 @@
  * CONNECTION_STRING at a new file and runs the schema there. Dispose clears the provider's pooled
  * connections and then deletes the file. Each test adds rows through a Bll object and checks
  * lookups, ordering, paging strings and raw SQL counts. Keys joins one field of a result list with
- * commas to keep the assertions short.
+ * commas to keep the assertions short. The paging cases cover first, middle and last pages, a row
+ * count that is an exact multiple of the page size, a page larger than the table, an empty table
+ * and a filter that changes the page count. AddComments and AddContents seed numbered rows.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,34 @@
         private static string Keys<T>(IList list, Func<T, string> key)
         {
             return string.Join(",", list.Cast<T>().Select(key));
+        }
+
+        /// <summary>
+        /// Adds comments with ids "1" to count and contents "c1" onward. Keep count below 10, so
+        /// that the text ids sort in the same order as the numbers.
+        /// </summary>
+        private static commentBLL AddComments(int count)
+        {
+            commentBLL bll = new commentBLL();
+            for (int i = 1; i <= count; i++)
+            {
+                bll.add(new Comment { C_ID = i.ToString(), C_Content = "c" + i });
+            }
+            return bll;
+        }
+
+        /// <summary>
+        /// Adds contents with ids "1" to count and titles "t1" onward. Keep count below 10, so
+        /// that the text ids sort in the same order as the numbers.
+        /// </summary>
+        private static contentBLL AddContents(int count)
+        {
+            contentBLL bll = new contentBLL();
+            for (int i = 1; i <= count; i++)
+            {
+                bll.add(new Content { L_ID = i.ToString(), L_Title = "t" + i });
+            }
+            return bll;
         }
 
         [Fact]
@@ -90,16 +120,41 @@
         [Fact]
         public void CommentPage()
         {
-            commentBLL bll = new commentBLL();
-            foreach (string id in new[] { "1", "2", "3" })
-            {
-                bll.add(new Comment { C_ID = id, C_Content = "c" + id });
-            }
+            commentBLL bll = AddComments(3);
             Assert.Equal("1,2", Keys<Comment>(bll.GetPage(1, 2, null, "C_ID"), c => c.C_ID));
             // Three rows at two per page make two pages; page 1 is current and stays plain.
             Assert.Equal("1 <a href=\"c?p=2\">2</a>", bll.GetPageSet(1, 2, null, "c?p={0}", 0));
             // On page 1, 首页 and 上一页 (page 0) are plain, while 下一页 and 尾页 both link to page 2.
             Assert.Equal("首页 上一页 <a href=\"c?p=2\">下一页</a> <a href=\"c?p=2\">尾页</a> 1/2", bll.GetPageSet(1, 2, null, "c?p={0}", 1));
+            // Page 2 is the last page and holds only the third row.
+            Assert.Equal("3", Keys<Comment>(bll.GetPage(2, 2, null, "C_ID"), c => c.C_ID));
+            Assert.Equal("<a href=\"c?p=1\">1</a> 2", bll.GetPageSet(2, 2, null, "c?p={0}", 0));
+            // On the last page 首页 and 上一页 link back to page 1, while 下一页 (page 3) and 尾页
+            // (the current page) are plain.
+            Assert.Equal("<a href=\"c?p=1\">首页</a> <a href=\"c?p=1\">上一页</a> 下一页 尾页 2/2", bll.GetPageSet(2, 2, null, "c?p={0}", 1));
+        }
+
+        [Fact]
+        public void CommentPageExactMultiple()
+        {
+            commentBLL bll = AddComments(4);
+            // Four rows at two per page fill exactly two pages, so there is no third, empty page.
+            Assert.Equal("3,4", Keys<Comment>(bll.GetPage(2, 2, null, "C_ID"), c => c.C_ID));
+            Assert.Equal("1 <a href=\"c?p=2\">2</a>", bll.GetPageSet(1, 2, null, "c?p={0}", 0));
+            Assert.Equal("<a href=\"c?p=1\">1</a> 2", bll.GetPageSet(2, 2, null, "c?p={0}", 0));
+            Assert.Equal("<a href=\"c?p=1\">首页</a> <a href=\"c?p=1\">上一页</a> 下一页 尾页 2/2", bll.GetPageSet(2, 2, null, "c?p={0}", 1));
+        }
+
+        [Fact]
+        public void CommentPageSingle()
+        {
+            commentBLL bll = AddComments(3);
+            // A page size larger than the table returns every row on page 1.
+            Assert.Equal("1,2,3", Keys<Comment>(bll.GetPage(1, 10, null, "C_ID"), c => c.C_ID));
+            Assert.Equal("1", bll.GetPageSet(1, 10, null, "c?p={0}", 0));
+            // With one page, 首页 and 尾页 point at the current page, 上一页 at page 0 and 下一页 at
+            // page 2, past the end, so all four labels are plain.
+            Assert.Equal("首页 上一页 下一页 尾页 1/1", bll.GetPageSet(1, 10, null, "c?p={0}", 1));
         }
 
         [Fact]
@@ -111,6 +166,16 @@
             // The UPDATE has no WHERE, so it changes both rows and returns 2.
             Assert.Equal(2, bll.ExecuteNonQuery("UPDATE b_comment SET C_Content = 'hidden'"));
             Assert.Equal("hidden", bll.GetById("2").C_Content);
+        }
+
+        [Fact]
+        public void CommentPageEmpty()
+        {
+            commentBLL bll = new commentBLL();
+            // An empty table has no pages: page 1 returns no rows and the numbered links are an
+            // empty string, as for a filter that matches nothing.
+            Assert.Empty(bll.GetPage(1, 2, null, "C_ID"));
+            Assert.Equal("", bll.GetPageSet(1, 2, null, "c?p={0}", 0));
         }
 
         [Fact]
@@ -130,11 +195,7 @@
         [Fact]
         public void ContentPage()
         {
-            contentBLL bll = new contentBLL();
-            for (int i = 1; i <= 5; i++)
-            {
-                bll.add(new Content { L_ID = i.ToString(), L_Title = "t" + i });
-            }
+            contentBLL bll = AddContents(5);
             // Page 2 at size 2 skips two rows and returns ids 3 and 4.
             Assert.Equal("3,4", Keys<Content>(bll.GetPage(2, 2, "", "L_ID"), c => c.L_ID));
             Assert.Equal("<a href=\"p=1\">1</a> 2 <a href=\"p=3\">3</a>", bll.GetPageSet(2, 2, "", "p={0}", 0));
@@ -142,6 +203,16 @@
                 bll.GetPageSet(2, 2, "", "p={0}", 1));
             // On page 3 of 3, 下一页 (page 4) and 尾页 (the current page) are both plain.
             Assert.Equal("<a href=\"p=1\">首页</a> <a href=\"p=2\">上一页</a> 下一页 尾页 3/3", bll.GetPageSet(3, 2, "", "p={0}", 1));
+            // Page 1 holds the first two rows, and 下一页 and 尾页 point at different pages.
+            Assert.Equal("1,2", Keys<Content>(bll.GetPage(1, 2, "", "L_ID"), c => c.L_ID));
+            Assert.Equal("1 <a href=\"p=2\">2</a> <a href=\"p=3\">3</a>", bll.GetPageSet(1, 2, "", "p={0}", 0));
+            Assert.Equal("首页 上一页 <a href=\"p=2\">下一页</a> <a href=\"p=3\">尾页</a> 1/3", bll.GetPageSet(1, 2, "", "p={0}", 1));
+            // The last page holds only the fifth row.
+            Assert.Equal("5", Keys<Content>(bll.GetPage(3, 2, "", "L_ID"), c => c.L_ID));
+            Assert.Equal("<a href=\"p=1\">1</a> <a href=\"p=2\">2</a> 3", bll.GetPageSet(3, 2, "", "p={0}", 0));
+            // A descending order pages from the other end, so page 1 is 5,4 and page 3 is 1.
+            Assert.Equal("5,4", Keys<Content>(bll.GetPage(1, 2, "", "L_ID DESC"), c => c.L_ID));
+            Assert.Equal("1", Keys<Content>(bll.GetPage(3, 2, "", "L_ID DESC"), c => c.L_ID));
         }
 
         [Fact]
@@ -153,6 +224,18 @@
             // Only the row titled "old" matches, so one row is deleted.
             Assert.Equal(1, bll.ExecuteNonQuery("DELETE FROM b_content WHERE L_Title = 'old'"));
             Assert.Equal("2", Keys<Content>(bll.GetALL(null, null), c => c.L_ID));
+        }
+
+        [Fact]
+        public void ContentPageFiltered()
+        {
+            contentBLL bll = AddContents(5);
+            string where = "L_Title <> 't3'";
+            // Five rows make three pages, but the filter leaves ids 1, 2, 4 and 5, which fill
+            // exactly two pages.
+            Assert.Equal("4,5", Keys<Content>(bll.GetPage(2, 2, where, "L_ID"), c => c.L_ID));
+            Assert.Equal("<a href=\"p=1\">1</a> 2", bll.GetPageSet(2, 2, where, "p={0}", 0));
+            Assert.Equal("<a href=\"p=1\">首页</a> <a href=\"p=1\">上一页</a> 下一页 尾页 2/2", bll.GetPageSet(2, 2, where, "p={0}", 1));
         }
 
         [Fact]
@@ -211,6 +294,13 @@
             // The count uses the same filter, so three rows make two pages.
             Assert.Equal("1 <a href=\"m/2\">2</a>", bll.GetPageSet(1, 2, where, "m/{0}", 0));
             Assert.Equal("首页 上一页 <a href=\"m/2\">下一页</a> <a href=\"m/2\">尾页</a> 1/2", bll.GetPageSet(1, 2, where, "m/{0}", 1));
+            // Page 2 is the last page and holds the one row left, ann.
+            Assert.Equal("ann", Keys<Member>(bll.GetPage(2, 2, where, "M_Name DESC"), m => m.M_ID));
+            Assert.Equal("<a href=\"m/1\">1</a> 2", bll.GetPageSet(2, 2, where, "m/{0}", 0));
+            Assert.Equal("<a href=\"m/1\">首页</a> <a href=\"m/1\">上一页</a> 下一页 尾页 2/2", bll.GetPageSet(2, 2, where, "m/{0}", 1));
+            // Without the filter the four members, dee, cy, bob and ann, fill exactly two pages.
+            Assert.Equal("bob,ann", Keys<Member>(bll.GetPage(2, 2, null, "M_Name DESC"), m => m.M_ID));
+            Assert.Equal("<a href=\"m/1\">首页</a> <a href=\"m/1\">上一页</a> 下一页 尾页 2/2", bll.GetPageSet(2, 2, null, "m/{0}", 1));
             // A filter that matches nothing gives an empty string.
             Assert.Equal("", bll.GetPageSet(1, 2, "M_Name = 'eve'", "m/{0}", 0));
         }
